A request for a UI entity can go unanswered. If no UI plugin exports the entity's Guid, or the container has nothing for the exported type, neither the success nor the error callback runs and nothing is logged, so the requester waits for a screen that never comes. Such a request should reach its error callback on the UI thread with the entity it asked for, and the log should say which of the two cases it was. A request whose error callback is null must not cause a failure on the UI thread when an error is reported; a logged warning is enough.

The comment above the plugin check states the gap outright: if no plugin exports the Guid, or the container returns null, neither callback runs. The check is a bare test for a non-null plugin with no alternative, and the block that posts the success callback closes in the same way. Both outcomes simply run off the end of Handle. For the requester that is the worst kind of failure, because it looks exactly like a slow success: the callback is posted to run later anyway, so silence carries no information.

Two other kinds of failure already have an answer. An incomplete request reaches the else branch, which logs a warning and posts the error callback, and an exception is logged and then posted the same way. So the contract for failure exists, and it is an Action that takes the IUIEntityInfo. What I want is for the two silent outcomes to use it, with the same argument and on the same thread, rather than to introduce a new kind of reply that requesters would have to learn.

One tempting shortcut is to throw when the plugin or the view model is missing and let the catch block do the reporting. That would work, but it treats an ordinary situation, such as a plugin that is not installed, as an exception, and the log would show the generic factorizing warning plus a stack trace. Explicit branches let me write a warning that says what actually happened. I keep two messages, because an entity nobody exports and an exported type the container does not know call for different repairs. The second message carries the type's full name as well, since that is the key to look for.

The new branches make one existing weakness more important. Both present error paths post a lambda that calls errorCallback without checking it. If it is null, the lambda throws later on the UI thread, outside the try block that surrounds the posting. A request with no usable error callback and an unknown Guid is harmless today; sending it down the same path unguarded would turn silence into a UI thread failure. So the check has to come with the feature, and it belongs in one place. I put the posting into a small private method, ReportError, and let all four error paths use it. When the callback is null it logs a warning and returns.

Take a request named Overview with a Guid that no plugin exports, and both callbacks set. Under the present lines plugin is null, the block is skipped, and the requester hears nothing. Under the new lines the log gets "No UI plugin exports IManagedUI" with that name and Guid, and the error callback is posted with the same entity object. If the Guid is exported but the container returns null, the present lines are just as quiet, while the new ones log that the container has no IManagedUI, with the full type name, and post the error callback.

Now take a request whose error callback is null and which hits an exception. Today the exception is logged, and then the posted lambda fails with a null reference on the UI thread. Afterwards the exception is logged just the same, followed by one more warning, and nothing is posted. The successful path does not change: the callback is still posted through the same call, and the added else applies only when there is no view model.

An incomplete request may have no entity at all. The warning in that branch reads uiEntityInfo.Name, so a null entity throws there and ends up in the catch block, which reports null to the error callback. I leave that as it is; requesters get the same argument as before, and ReportError passes it through untouched.

A test can build the factory directly, as the core services test already does with a single Screens plugin. It should pin down that an unknown Guid runs the error callback exactly once with the requested entity and never the success callback, that a container returning null does the same, and that a null error callback leads to no exception. It probably needs Caliburn's UI thread dispatch to run inline, which still has to be checked in that test setup.

@@ -3,7 +3,8 @@
  * maps that imported UI plugins export. Every plugin is initialized once in the constructor. A
  * request names a UI entity; the first plugin that exports its Guid supplies the type. That type
  * is resolved from the IoC container by its full name and passed to the success callback on the UI
- * thread, while incomplete requests and exceptions go to the error callback.
+ * thread, while incomplete requests, entities that cannot be supplied and exceptions go to the
+ * error callback, if the request holds a usable one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -69,9 +70,14 @@
                                 else
                                     return false;
                             });
-                        // If no plugin exports the Guid, or the container returns null, neither
-                        // callback runs.
-                        if (plugin != null)
+                        // If no plugin exports the Guid, or the container returns null, the
+                        // requester is told through the error callback.
+                        if (plugin == null)
+                        {
+                            m_log.Warn("No UI plugin exports IManagedUI [ Name {0} Guid {1}]", uiEntityInfo.Name, uiEntityInfo.Guid);
+                            ReportError(errorCallback, uiEntityInfo);
+                        }
+                        else
                         {
                             System.Action callback = null;
                             var found = plugin.ExportedUI[uiEntityInfo.Guid];
@@ -88,12 +94,17 @@
                                 // rather than inside Handle.
                                 Execute.BeginOnUIThread(callback);
                             }
+                            else
+                            {
+                                m_log.Warn("Container has no IManagedUI [ Name {0} Guid {1} Assembly {2}]", uiEntityInfo.Name, uiEntityInfo.Guid, found.FullName);
+                                ReportError(errorCallback, uiEntityInfo);
+                            }
                             
                         }
                     }
                     else {
                         m_log.Warn("Error Factorizing IManagedUI [ Name {0} Guid {1}]",uiEntityInfo.Name, uiEntityInfo.Guid);
-                        Execute.BeginOnUIThread(()=>errorCallback(uiEntityInfo));
+                        ReportError(errorCallback, uiEntityInfo);
                     }
                 }
                 catch (Exception e)
@@ -102,12 +113,29 @@
                     // the error callback, also on the UI thread.
                     m_log.Warn("Error factorizing IManagedUI");
                     m_log.Error(e);
-                    Execute.BeginOnUIThread(() => errorCallback(uiEntityInfo));
+                    ReportError(errorCallback, uiEntityInfo);
                 }
                
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Posts the error callback to the UI thread, so the requester learns that the
+        /// requested UI entity will not be delivered.
+        /// </summary>
+        private void ReportError(Action<IUIEntityInfo> errorCallback, IUIEntityInfo uiEntityInfo)
+        {
+            // Without this check the posted call would fail later on the UI thread, where the
+            // try block in Handle no longer catches it.
+            if (errorCallback == null)
+            {
+                m_log.Warn("UIFactoryRequest has no usable error callback");
+                return;
+            }
+
+            Execute.BeginOnUIThread(() => errorCallback(uiEntityInfo));
+        }
     }
 }
